Lifting the finger off the stick for even one frame throws away all the speed the UFO has built up, which punishes players who merely reposition their thumb. Let designers set a short grace time during which a release keeps the built-up speed. Unless it is set, behaviour must stay as it is now.

Move advances m_speedUpTimer while the stick is held and the UFO is not damaged, and the else branch resets that timer on any frame in which the stick is up. There is no notion of how long the stick has been up, so a one-frame lift costs as much as a long pause. On a touch screen a player probably lifts and replaces a thumb often, and each time the build-up starts over.

I want a serialized grace time next to m_speedMax, plus a private count of how long the stick has been up. Holding the stick sets the count to zero; a released stick adds Time.deltaTime, and the speed-up is reset only once the count reaches the grace time. Another Vallara.Timer would match the neighbouring fields, but I would then depend on its default duration and on how it treats a zero duration. A plain float makes the zero case obvious. Whether m_speedUpTimer follows the same clock as Time.deltaTime still has to be checked, since it matters if the game changes its time scale.

With the grace time at 0, the comparison holds on the first released frame, even if deltaTime is 0, so the reset happens exactly when it does today. With 0.25 seconds and frames of 0.1 seconds, a release lasting two frames brings the count to 0.2 and the build-up survives, where the present code resets it on the first of those frames. A third released frame brings the count to 0.3 and the reset happens.

The count has to go to zero on every held frame, damaged or not, so that separate short lifts never add up; that is why it belongs outside the DamageFlag check. During the grace time the timer neither advances nor falls, so the speed value stays raised although the UFO is not being moved by the stick. A test should pin the immediate reset at 0, survival of a short lift, loss after a long one, and two short lifts in a row. The comment saying that a release drops back to base speed also needs to mention the grace time.

@@ -82,6 +82,13 @@
         [Header( "Move" )]
         [SerializeField, Range( 0f, 2000f )]
         private float               m_speedMax;     // 最大速度.
+        /// <summary>
+        /// Seconds the built-up speed survives after the stick is released. At 0 it is lost on the
+        /// first released frame.
+        /// </summary>
+        [SerializeField, Range( 0f, 1f )]
+        private float               m_speedUpKeepTime   = 0f;   // 速度維持の猶予時間.
+        private float               m_releaseTime       = 0f;   // スティックを離してからの経過時間.
 
         /// <summary>
         /// Length of the damage blink; when it runs out, DamageFlag is cleared.
@@ -323,13 +330,18 @@
 
                 // ダメージを食らっている時にはタイマーを増やさない.
                 if( !this.DamageFlag ) {
-                    // Speed-up pauses during damage, and releasing the stick drops back to base
-                    // speed.
+                    // Speed-up pauses during damage, and releasing the stick for m_speedUpKeepTime
+                    // drops back to base speed.
                     m_speedUpTimer.Update();
                 }
+                // Every press starts a new grace time, so short releases do not add up.
+                m_releaseTime = 0f;
             } else {
-                // タッチが止まったらタイマーをリセットする.
-                m_speedUpTimer.Reset();
+                // タッチが止まって猶予時間が過ぎたらタイマーをリセットする.
+                m_releaseTime += Time.deltaTime;
+                if( m_releaseTime >= m_speedUpKeepTime ) {
+                    m_speedUpTimer.Reset();
+                }
             }
 
                 // 入力情報をリセット.
